When the connection drops partway through a chunk's body, the read fails and everything already received is thrown away, even if only a few bytes were missing. Chunks can be megabytes in size, so on an unreliable network one short interruption costs a whole chunk and surfaces as a failed file read.

A chunk read should survive a few such interruptions by picking up at the byte where it stopped. It is acceptable for the read to complete only once the whole chunk has arrived, and for an unrecoverable interruption to surface from the read call itself. Failures to open the download should behave as today.

Today ReadAsync works out an inclusive byte range for the chunk, asks the client for that range once, and returns whatever stream comes back. The client probably hands over the live response body, though that still has to be checked. If so, most of the transfer happens after ReadAsync has returned, while the caller is reading. A connection lost at that point raises an IOException in the caller's hands, and nothing in this method can react any more.

The caller is badly placed to recover. It holds a stream and a ChunkKey, and the only thing it can ask for with that key is the entire chunk again. The absolute offsets, start and end, exist only inside ReadAsync. This is the one place that can turn "this many bytes arrived" into a smaller range, so resuming belongs here.

I see two ways to do it. One is a custom Stream that wraps the response and reopens it when a read fails. That keeps the bytes flowing as they arrive, but it needs a full set of Stream overrides, synchronous reads included, and could lose length or seeking if the present stream offers them. The other is to collect the chunk in a MemoryStream inside ReadAsync and return that. A chunk is bounded by MaxByteSize, 5242880 bytes by default, so the memory cost per read is bounded too, and the number of bytes received is simply the buffer's length. I take the second. Its price is that the caller waits for the whole chunk before seeing the first byte, and that an unrecoverable break is thrown by ReadAsync rather than by a later read on the stream. Both belong in the description of the work.

The loop opens the range from start plus buffer.Length to end, copies the body into the buffer, and stops when the copy finishes cleanly. If the copy throws an IOException, the bytes that already arrived stay in the buffer and the next round asks only for the remainder. I cap this at three requests per chunk, so a dead network still fails promptly. The cap counts requests whether or not they made progress, which keeps the worst case easy to reason about.

Take index 2 with the default size. The range is 10485760 to 15728639. Suppose the body breaks after 3145728 bytes. Under the present lines the caller gets the exception and those 3145728 bytes are lost to it. Under the new lines the second request covers 13631488 to 15728639, which is the missing 2097152 bytes, and the caller receives one stream of 5242880 bytes positioned at its beginning.

The last chunk of an asset needs care because it is legitimately short. For an asset of 1000 bytes, index 0 asks for 0 to 5242879 and the body ends cleanly after 1000. That must count as finished, so a clean end leaves the loop whatever the length, and the result is 1000 bytes as now. The opposite case is a break reported after the full range has arrived: nothing is missing, so the exception is swallowed, even on the last attempt, and the loop condition ends the read. One corner remains. If a short last chunk delivers all its bytes and then reports a break, the follow-up range starts past the asset's end and the client probably rejects it, so that read still fails, as it would today.

Only the copy sits inside the try. Failures from opening the range, such as a missing asset id or an error raised by the client, pass straight through without another attempt, because the client has its own handling through the forceRefresh callback. Each resumed request goes through that same callback, so it uses whichever download URL is current by then. The reader is registered as a single instance behind IChunkedAssetReader and serves concurrent reads, so the buffer and the attempt counter have to be locals. Each response stream is disposed before the next one is opened.

Tests should use a fake client whose stream throws an IOException after a set number of bytes. They should pin the exact ranges requested, the joined content and a position of zero, that three broken bodies surface the IOException after exactly three requests, that a short clean body causes only one request, and that an exception from opening is not retried.

@@ -3,6 +3,8 @@
  * and asking the Frame client for that range. The client is given a callback that supplies a
  * download URL. The URL comes from an expiring cache keyed by asset id or, on a cache miss or a
  * forced refresh, from a new request whose result is cached until the URL's own expiry.
+ * The chunk is received in full before it is returned. If the body breaks off partway, the bytes
+ * that did arrive are kept and only the rest of the range is requested again.
  */
 using Concurrency;
 using FrameApi;
@@ -21,6 +23,9 @@
     private readonly IExpiringCache<string, AssetDownloadUrl> _assetDownloadUrls;
     private readonly KeyedInFlight<ChunkKey, AssetDownloadUrl> _inFlight = new();
 
+    // Total number of range requests made for one chunk, the first one included.
+    private const int MaxReadAttempts = 3;
+
     public ChunkedAssetReader(DriveConfig driveConfig, ChunkConfig chunkConfig, IFrameApiClient frameApiClient, IExpiringCache<string, AssetDownloadUrl> assetDownloadUrls)
     {
         _driveConfig = driveConfig;
@@ -35,13 +40,30 @@
         // 5242880 bytes, index 2 gives start 10485760 and inclusive end 15728639.
         long start = _chunkConfig.MaxByteSize * (long)key.ChunkIndex;
         long end = _chunkConfig.MaxByteSize * ((long)key.ChunkIndex + 1) - 1;
-        var range = new RangeHeaderValue(start, end);
+        string assetId = AssertHasAssetId(key.FileNodeIdentity);
 
-        string assetId = AssertHasAssetId(key.FileNodeIdentity);
-        return await _frameApiClient.GetAssetContentsAsync(
-            async forceRefresh => await GetOrAddDownloadUrlAsync(key, forceRefresh),
-            assetId,
-            range);
+        // A chunk is bounded by MaxByteSize, so it can be collected in memory. The buffer's length
+        // is then also the offset within the chunk at which a broken read has to resume.
+        var buffer = new MemoryStream();
+        for (int attempt = 1; start + buffer.Length <= end; attempt++)
+        {
+            await using Stream contents = await OpenRangeAsync(key, assetId, start + buffer.Length, end);
+            try
+            {
+                // A clean end of the body completes the chunk even when it is shorter than the
+                // range, because the last chunk of an asset usually is.
+                await contents.CopyToAsync(buffer);
+                break;
+            }
+            catch (IOException) when (attempt < MaxReadAttempts || start + buffer.Length > end)
+            {
+                // The bytes received so far stay in the buffer. The next round asks for the rest,
+                // or the loop ends if the whole range had already arrived.
+            }
+        }
+
+        buffer.Position = 0;
+        return buffer;
     }
 
     private async Task<AssetDownloadUrl> GetOrAddDownloadUrlAsync(ChunkKey key, bool forceRefresh)
@@ -63,6 +85,15 @@
         return downloadUrl;
     }
 
+    // Both byte positions are absolute offsets in the asset, and lastByte is inclusive.
+    private async Task<Stream> OpenRangeAsync(ChunkKey key, string assetId, long firstByte, long lastByte)
+    {
+        return await _frameApiClient.GetAssetContentsAsync(
+            async forceRefresh => await GetOrAddDownloadUrlAsync(key, forceRefresh),
+            assetId,
+            new RangeHeaderValue(firstByte, lastByte));
+    }
+
     private string AssertHasAssetId(IFileNodeIdentity identity)
     {
         if (identity.TryGetAssetId(out var assetId))
